The stored calculation results on a zone schedule, such as the hours, leave and night addition figures, are available only as short text. Anyone who wants to add them up or compare them has to parse each one, with their own choice of number format and their own treatment of blanks. Please let callers read any single result as a number, and total a chosen set, by stating the number format the text uses. A blank result means no value, not zero. Text that is not a number must fail clearly. The stored columns and existing text properties stay unchanged.

The Calc properties on this entity are strings, each limited to fifteen characters, and the comment above the first of them admits that any arithmetic on them needs parsing first. The class offers nothing to do that parsing, so the obligation falls on every caller. Each caller then has to decide alone which number format applies and what an empty value means, and two callers can easily decide differently.

The cost of leaving it there is quiet rather than loud. In C# the plus operator on two of these properties compiles and concatenates. With CalcHours holding "1.234,50" and CalcLeave holding "8,25", adding the properties directly gives the text "1.234,508,25". With the new reading and a German format provider, the same two fields give 1234.50 and 8.25, and their total is 1242.75.

The obvious alternative is to turn the columns into numeric ones. I rule that out, because the properties are mapped and their type and length are part of what the database holds. Changing them means a migration and a decision about every existing row, which is far more than this need justifies. The text properties therefore keep their names, types and attributes, and the numeric reading sits beside them.

A second alternative is one unmapped numeric property for each text property. That would add eighteen more members to an entity that is already wide, and a property cannot take an argument. The argument matters here: nothing in these lines says which culture the text is written with, and a property would have to assume one. A method that takes an IFormatProvider makes the caller state it, and a method is also something Entity Framework Core never tries to map, so the model is not affected.

To say which result is wanted I use a nested enum, CalcField, with one member for each Calc text property, named as the property is but without the prefix. A string with the property name would also work, but a misspelling would then surface only at run time. CalcUpdated gets no member, since it is a date and not a result. Nesting the enum keeps the name tied to this entity instead of spreading it over the namespace.

The mapping from member to property is a private switch, GetCalcText, placed directly after the last of the Calc text properties. Anyone who adds another result there has the mapping in front of them. A value outside the enum, which a cast can produce, throws an ArgumentOutOfRangeException, so a forgotten mapping does not pass for an empty result.

For the number type I choose decimal, although the entity's own figures such as HourlyRate and HoursTarget are double?. The text is a decimal notation of at most fifteen characters, so decimal holds it exactly and a total of several results picks up no binary rounding. Parsing to double could also accept special texts such as the symbol for not-a-number, which makes no sense as a stored result. The price is a conversion when a caller combines a result with one of the double figures, and I think that is acceptable because it is visible at the call.

Blank and broken text must not be treated alike. A null, empty or whitespace-only field probably just means that nothing was calculated, so GetCalcValue returns null for it. Text that has content but does not parse, for instance "08:30", throws a FormatException that names the field, the zone schedule's ID and the text itself. Returning null there as well would let SumCalcValues leave a figure out of a total without anyone noticing, which is worse than an error.

SumCalcValues follows from that. It skips fields without a value and returns null when none of the chosen fields has one, so a schedule that was never calculated stays distinguishable from one whose results add up to zero. With CalcHoliday null and CalcDiseased "16,00" under the German format the total is 16.00, and with both null it is null. A field passed twice counts twice, and passing no field gives null; both seem the natural reading of the call.

The format provider needs care. NumberStyles.Number accepts group separators, which I want because a text like "1.234,50" is plausible in such a field. The same leniency means that a wrong provider can produce a wrong number instead of an error: "12.5" read with the German format becomes 125, because the point counts as a group separator. In the other direction "1.234,50" read with the invariant culture fails, since a comma is not accepted after the decimal point. Leaving out group separators would turn the first case into an error, but it would also reject properly written figures above a thousand. I keep them and have the comments say that the provider has to be the one the text was written with.

For the same reason a null provider is rejected with an ArgumentNullException. The framework would otherwise fall back to the current culture, and the result would then depend on the machine that happens to read the row. Whoever writes the texts knows the format; I still have to check which one that is before any existing screen is moved over to the new reading.

CalcUpdated stays out of the calculation. It would be possible to refuse a reading when the results look old, but what counts as old depends on the caller, and a date check hidden inside a parsing method would be surprising. I put a comment on that property saying that the numeric reading does not consult it, so nobody takes a returned number as proof that the result is current.

Two existing comments need attention. The one on the Calc fields tells the reader to parse, which is no longer the best advice, so it should point to the two methods and mention the format. The header comment should say that the results are kept as text and can be read as numbers. The one new using is System.Globalization, for NumberStyles. Existing callers keep what they have, because nothing they could already call changes.

A test should fill each Calc property with a different number and read every CalcField member back, which catches a crossed pair in the switch; CalcAdditionNight and CalcNightAddition, and their two WithTax counterparts, are easy to swap. It should also pin down null for blank text, the FormatException for "08:30", the exceptions for a null provider and an undefined member, and the total of 1242.75 from the German example. For the sum, a mix of blank and filled fields and a set of only blank ones cover the difference between no value and zero. A last check that the Entity Framework model has the same columns as before would confirm that the new members stay out of the mapping.

@@ -1,6 +1,7 @@
 /*
  * Maps one work zone's schedule within a month schedule to a table through Entity Framework Core.
- * It carries leave and hour figures, notes, stored calculation results and audit fields. It is the
+ * It carries leave and hour figures, notes, stored calculation results and audit fields. The
+ * results are kept as text, and can be read and added up as numbers. It is the
  * parent of day, week-day, day-addition and sum-correction rows and of at most one bill row. It
  * refers to its month schedule, work zone, optional employee and several type lookups, and the
  * unique index lets each work zone appear only once per month schedule.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace SOLVONEX.Modules.DataModel;
@@ -18,6 +20,32 @@
 [Index(nameof(E_EmployeeID), Name = "IX_S_ZoneSchedules_QUERIES_EmployeeRelated")]
 public partial class S_ZoneSchedules
 {
+    /// <summary>
+    /// Selects one stored calculation result. Each member stands for the Calc text property of the
+    /// same name without the prefix.
+    /// </summary>
+    public enum CalcField
+    {
+        DailyRate,
+        FlatCharge,
+        Hours,
+        NightAddition,
+        SundayAddition,
+        AdditionDay,
+        AdditionNight,
+        AdditionSunday,
+        Leave,
+        LeaveAdditional,
+        LeaveCompensation,
+        LeavePreviousYear,
+        Diseased,
+        Holiday,
+        WorkProhibition,
+        HolidayProductive,
+        AdditionNightWithTax,
+        NightAdditionWithTax
+    }
+
     [Key]
     public int S_ZoneScheduleID { get; set; }
 
@@ -90,8 +118,9 @@
     public bool? IsJumper { get; set; }
 
     /// <summary>
-    /// Each Calc field holds text of at most 15 characters rather than a number, so any arithmetic
-    /// on it needs parsing first.
+    /// Each Calc field holds text of at most 15 characters rather than a number. For arithmetic,
+    /// read it through GetCalcValue or SumCalcValues, which need the number format the text was
+    /// written with.
     /// </summary>
     [StringLength(15)]
     public string CalcDailyRate { get; set; }
@@ -141,6 +170,10 @@
     [StringLength(15)]
     public string CalcHolidayProductive { get; set; }
 
+    /// <summary>
+    /// Not consulted when the Calc fields are read as numbers, so a caller that depends on fresh
+    /// results has to check it separately.
+    /// </summary>
     public DateTime? CalcUpdated { get; set; }
 
     [StringLength(15)]
@@ -148,6 +181,35 @@
 
     [StringLength(15)]
     public string CalcNightAdditionWithTax { get; set; }
+
+    /// <summary>
+    /// Every Calc text property needs an entry here and a member in CalcField.
+    /// </summary>
+    private string GetCalcText(CalcField field)
+    {
+        return field switch
+        {
+            CalcField.DailyRate => CalcDailyRate,
+            CalcField.FlatCharge => CalcFlatCharge,
+            CalcField.Hours => CalcHours,
+            CalcField.NightAddition => CalcNightAddition,
+            CalcField.SundayAddition => CalcSundayAddition,
+            CalcField.AdditionDay => CalcAdditionDay,
+            CalcField.AdditionNight => CalcAdditionNight,
+            CalcField.AdditionSunday => CalcAdditionSunday,
+            CalcField.Leave => CalcLeave,
+            CalcField.LeaveAdditional => CalcLeaveAdditional,
+            CalcField.LeaveCompensation => CalcLeaveCompensation,
+            CalcField.LeavePreviousYear => CalcLeavePreviousYear,
+            CalcField.Diseased => CalcDiseased,
+            CalcField.Holiday => CalcHoliday,
+            CalcField.WorkProhibition => CalcWorkProhibition,
+            CalcField.HolidayProductive => CalcHolidayProductive,
+            CalcField.AdditionNightWithTax => CalcAdditionNightWithTax,
+            CalcField.NightAdditionWithTax => CalcNightAdditionWithTax,
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+        };
+    }
 
     public short? TY_S_ExportSpecialWageTypeID { get; set; }
 
@@ -204,4 +266,49 @@
     [ForeignKey("TY_S_WeekCycleID")]
     [InverseProperty("S_ZoneSchedules")]
     public virtual TY_S_WeekCycles TY_S_WeekCycle { get; set; }
+
+    /// <summary>
+    /// Reads one stored calculation result as a number, or null when the field is blank. The
+    /// provider has to be the format the text was written with; a different one can misread the
+    /// separators. Text that is not a number throws a FormatException.
+    /// </summary>
+    public decimal? GetCalcValue(CalcField field, IFormatProvider provider)
+    {
+        if (provider == null)
+        {
+            throw new ArgumentNullException(nameof(provider));
+        }
+
+        string text = GetCalcText(field);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!decimal.TryParse(text, NumberStyles.Number, provider, out decimal value))
+        {
+            throw new FormatException($"The stored result {field} of zone schedule {S_ZoneScheduleID} is not a number: '{text}'.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Adds up the chosen calculation results. Blank fields are skipped, and the total is null when
+    /// none of the chosen fields has a value, so that "not calculated" differs from zero.
+    /// </summary>
+    public decimal? SumCalcValues(IFormatProvider provider, params CalcField[] fields)
+    {
+        decimal? sum = null;
+        foreach (CalcField field in fields)
+        {
+            decimal? value = GetCalcValue(field, provider);
+            if (value.HasValue)
+            {
+                sum = (sum ?? 0m) + value.Value;
+            }
+        }
+
+        return sum;
+    }
 }
